Several enums in the shared game vocabulary, mainly the animation list and the home button types, leave most of their members without a stated number. Adding, removing or moving one member silently renumbers every member after it, so an int already stored starts to mean a different animation or button. In the gym buttons a longer run can even collide with Steve's home buttons. Every member of these enums should have a fixed number that does not depend on its position. All present numbers, names and strings must stay as they are, and the comments should describe the new situation.

The weakness is one the opening comment of this code already admits: where members take implicit values, inserting one in the middle renumbers every member after it, and that changes any int already stored. That is a warning to the next person, not a safeguard. The compiler says nothing when it happens, and the result still looks like a valid enum value. I want the numbers themselves to be stable, so that the warning is no longer needed.

The animation list is the worst case. KEY_MOVE is 5, and everything from KEY_HOME_DOOR_OPEN to KEY_MA_OFFICE_SKETCH simply counts on from there, giving 6 to 62. That is 57 members whose number exists only as a position. The members are grouped by place and by character, so the natural spot for a new gym animation is near the top, which is exactly where it does the most damage.

A concrete case: suppose someone declares a new gym animation directly after KEY_GYM_RUNNING, which is 10. Under the present lines the newcomer becomes 11, KEY_GYM_STRETCH moves from 11 to 12, and KEY_MA_OFFICE_SKETCH moves from 62 to 63. A saved 11 that meant the stretch now plays the new animation. With stated numbers the same person writes the member in the same spot and gives it 63, the stretch is still 11 and the sketch is still 62.

HOME_BT_TYPE is half protected. The first member of each run is anchored by a sum such as 21 + 100 or 31 + 200, so a change inside one run does not leak into the next one by shifting it. Inside a run the followers still count on. Adding one member after GYM_LBEX, which is 126, moves HOME_REINFORCE from 127 to 128 and OFFICE_REINFORCE from 129 to 130. Adding two pushes OFFICE_REINFORCE to 131, which is already HOME_STEVE_MOVIE, and C# accepts that without a word. Once the three members state 127, 128 and 129, they cannot drift into Steve's block, whatever is declared above them.

The same pattern appears on a smaller scale elsewhere. In ITEM_TYPE, three stat members and ItemType_None count on from 20800007, so a fifth stat placed before ItemType_None would move that member off 20800011. HOME_ROOM, HOME_PLAY_PHASE and ITEM_TAB are short lists with no numbers of their own, apart from the alias NONE_ROOM. KEY_ACTIVE_AI_SITUATION states 0 to 5 and leaves only KEY_GYM_TRAMPOLIN implicit, at 6. I treat them all the same way, because a rule that holds in every enum here is easier to keep than one with exceptions.

The obvious alternative is to keep the counting and ask people to append only at the end. That costs nothing today, but it rests on everyone reading the comment, and it fights the grouping by character that makes these lists readable. It also does not cover removal: dropping a member in the middle shifts the rest just as surely as inserting one does.

Another option, suggested by HOME_BT_TYPE itself, is to anchor only the first member of each group and let the others follow. That limits how far a shift travels, but the gym run shows that it does not prevent one, and it brings the collision at a block boundary. I could also give the animation list character blocks with gaps between them. That would change the existing numbers, which is the very thing I am trying to avoid, so I leave the values dense and exactly as they are.

In HOME_BT_TYPE I keep the sums on the first member of each run. They are already explicit, and they show how the room and character parts combine, which a bare 231 would hide. The followers become plain numbers, so HOME_SYNEZA_TV stays 31 + 200 and HOME_SYNEZA_SLEEP states 232. The mix is a little uneven, but it marks where each run begins, and someone holding a stored 232 can find its member by searching for the number.

The real risk in this work is a slip in the arithmetic, because a wrong literal is as silent as a shift. The existing comments give me fixed points to check against: KEY_GYM_TRAMPOLIN at 14, KEY_DE_HOME_SLEEP at 38, KEY_MA_HOME_MAKEUP at 51 and the final sketch at 62, and in the buttons STREET_FREERACE at 8, the reinforce members at 127 to 129, Steve's office from 111 to 116 and HOME_WORK_IRON at 317. Each run I number has to land on those values.

Stated numbers also bring a hazard that counting does not have: two members can be given the same number by a careless copy. C# allows this, and some aliases rely on it, since NONE_ROOM is meant to equal NONE. So the comments should say plainly that a new member takes a number nobody else uses. For the animation list the next free number is 63. For the gym run only 130 is left before HOME_STEVE_MOVIE.

Several comments become false and need to change along with the values. The opening paragraph can no longer speak of implicit members, the ITEM_TYPE summary can no longer single out the last four members as lacking an id, and the animation summary can no longer say that a change renumbers the rest. In HOME_BT_TYPE the remark about explicit starts, and the one about two more members producing 131, describe counting that is gone. The reason behind the second remark still matters, so I reword it around the one free value.

For callers nothing moves. CharacterButtonInfo assigns KEY_ANIM_LIST.NONE to ePlayAnim, and that name and its 0 are untouched. Enum constants are copied into calling code at compile time, so keeping the same numbers also means that an assembly built earlier still agrees with this one. The KeyValue strings remain on the same members, so a lookup from member to animation name gives what it gives today.

A few quirks stay on purpose. HOME_WORK_IRON keeps its 317 in Marie's office run in spite of its prefix, and KEY_GYM_TRAMPOLIN remains 14 in the animation list but 6 in KEY_ACTIVE_AI_SITUATION. Making either of them tidier would change what a stored int means. I also leave the declaration order alone, even though it no longer affects any value, because the grouping is still how a reader finds things.

A test should pin the numbers as literals and not derive them from the enum. For KEY_ANIM_LIST it can check that the distinct values are exactly 0 to 62 and that a few names from each group match their numbers. For HOME_BT_TYPE it should compare every name with its expected number and assert that no value occurs twice, which catches both a slip now and a copied number later. For ITEM_TYPE, checking 20800008 to 20800011 against the last four members is enough.

@@ -4,9 +4,10 @@
  * small interfaces and data structs. Several enums reuse the same numeric ids, so an int can be
  * cast from one to another and keep its meaning. For example, ITEM_TYPE.EQUIP_WEAR_GLOVES and
  * EQUIPMENT_CATEGORY.Wear_Gloves are both 20700106. Members tagged with KeyValue carry a string,
- * such as a model path or an animation name, alongside their number. Where members take implicit
- * values, inserting one in the middle renumbers every member after it, and that changes any int
- * already stored.
+ * such as a model path or an animation name, alongside their number. Every enum member states its
+ * value, so members can be added or moved without renumbering the others. Ints may already be
+ * stored, so a number in use keeps its member, and a new member takes a number that is still free
+ * in its enum.
  */
 using System;
 
@@ -273,9 +274,9 @@
     ENCHANTITEM_14_GLUE=                 10700014,
 }
 /// <summary>
-/// Every member except the last four has an explicit id. ItemType_GetStat_PhysicalStrength through
-/// ItemType_None count on from 20800007 as 20800008, 20800009, 20800010 and 20800011. So
-/// ItemType_None is not 0, and default(ITEM_TYPE) matches no member.
+/// Every member has an explicit id. ItemType_None takes 20800011, right after the last stat id, so
+/// it is not 0, and default(ITEM_TYPE) matches no member. A further stat takes an id above
+/// 20800011 and leaves ItemType_None where it is.
 /// </summary>
 public enum ITEM_TYPE
 {
@@ -330,10 +331,10 @@
 
     // 스탯 타입 표기
     ItemType_GetStat_Endurance = 20800007,//지구력 = 체력
-    ItemType_GetStat_PhysicalStrength, //근력
-    ItemType_GetStat_Agility, //순발력
-    ItemType_GetStat_Balance, //균형감
-    ItemType_None,
+    ItemType_GetStat_PhysicalStrength = 20800008, //근력
+    ItemType_GetStat_Agility = 20800009, //순발력
+    ItemType_GetStat_Balance = 20800010, //균형감
+    ItemType_None = 20800011,
 }
 /// <summary>
 /// Every id from 500000001 to 500000070 is used exactly once, though not in declaration order, so
@@ -428,9 +429,9 @@
 };
 
 /// <summary>
-/// Members from KEY_HOME_DOOR_OPEN onward take implicit values counting up from KEY_MOVE = 5, so
-/// KEY_HOME_DOOR_OPEN is 6 and KEY_GYM_TRAMPOLIN is 14. Adding or removing a member anywhere in
-/// that run renumbers every member after it. KeyValue strings need not be unique: several members
+/// Every number from 0 to 62 is taken, so the next free one is 63. A new member may be declared
+/// beside its group, but it takes a free number, and the number of a removed member is not handed
+/// to another animation. KeyValue strings need not be unique: several members
 /// carry st_street_car_starting_001.
 /// </summary>
 public enum KEY_ANIM_LIST
@@ -451,136 +452,136 @@
     KEY_MOVE = 5,
     
     [KeyValue("home_door_open_001")]
-    KEY_HOME_DOOR_OPEN,
+    KEY_HOME_DOOR_OPEN = 6,
     [KeyValue("home_finish_idle")]
-    KEY_HOME_FINISH_IDLE,
+    KEY_HOME_FINISH_IDLE = 7,
     [KeyValue("home_standby_001")]
-    KEY_HOME_IDLE,
+    KEY_HOME_IDLE = 8,
     [KeyValue("home_move_001")]
-    KEY_HOME_MOVE,
+    KEY_HOME_MOVE = 9,
 
     [KeyValue("gym_running_001")]
-    KEY_GYM_RUNNING,
+    KEY_GYM_RUNNING = 10,
     [KeyValue("gym_stretch_001")]
-    KEY_GYM_STRETCH,
+    KEY_GYM_STRETCH = 11,
     [KeyValue("gym_cycle_001")]
-    KEY_GYM_CYCLE,
+    KEY_GYM_CYCLE = 12,
     [KeyValue("gym_legPress_001")]
-    KEY_GYM_LEGPRESS,
+    KEY_GYM_LEGPRESS = 13,
     [KeyValue("gym_trampolin_001")]
-    KEY_GYM_TRAMPOLIN,
+    KEY_GYM_TRAMPOLIN = 14,
 
     [KeyValue("gym_benchpress_001")]
-    KEY_GYM_BENCHPRESS,
+    KEY_GYM_BENCHPRESS = 15,
 
     [KeyValue("npc06_01_street_idle_001")]
-    KEY_STREET_DOG_IDLE01,
+    KEY_STREET_DOG_IDLE01 = 16,
     [KeyValue("npc06_01_street_idle_002")]
-    KEY_STREET_DOG_IDLE02,
+    KEY_STREET_DOG_IDLE02 = 17,
     [KeyValue("npc06_01_street_active_001")]
-    KEY_STREET_DOG_ACTIVE_IDLE001,
+    KEY_STREET_DOG_ACTIVE_IDLE001 = 18,
 
     [KeyValue("st_home_game_001")]
-    KEY_ST_HOME_GAME,
+    KEY_ST_HOME_GAME = 19,
     [KeyValue("st_home_tv_001")]
-    KEY_ST_HOME_MOVIE,
+    KEY_ST_HOME_MOVIE = 20,
     [KeyValue("st_home_sleep_001")]
-    KEY_ST_HOME_SLEEP,
+    KEY_ST_HOME_SLEEP = 21,
     [KeyValue("st_home_rc_001")]
-    KEY_ST_HOME_RC,
+    KEY_ST_HOME_RC = 22,
     [KeyValue("st_home_music_001")]
-    KEY_ST_HOME_MUSIC,
+    KEY_ST_HOME_MUSIC = 23,
     [KeyValue("st_home_drone_001")]
-    KEY_ST_HOME_DRONE,
+    KEY_ST_HOME_DRONE = 24,
 
     [KeyValue("st_office_notebook_001")]
-    KEY_ST_OFFICE_NOTEBOOK,
+    KEY_ST_OFFICE_NOTEBOOK = 25,
     [KeyValue("st_office_meeting_001")]
-    KEY_ST_OFFICE_MEETING,
+    KEY_ST_OFFICE_MEETING = 26,
     [KeyValue("st_office_approve_001")]
-    KEY_ST_OFFICE_APPROVE,
+    KEY_ST_OFFICE_APPROVE = 27,
     [KeyValue("st_street_car_starting_001")]
-    KEY_ST_OFFICE_DAILYTASK,
+    KEY_ST_OFFICE_DAILYTASK = 28,
     [KeyValue("st_office_review_001")]
-    KEY_ST_OFFICE_REVIEW,
+    KEY_ST_OFFICE_REVIEW = 29,
     [KeyValue("st_office_cellphone_001")]
-    KEY_ST_OFFICE_PHONE,
+    KEY_ST_OFFICE_PHONE = 30,
     [KeyValue("st_office_golf_001")]
-    KEY_ST_OFFICE_GOLF,
+    KEY_ST_OFFICE_GOLF = 31,
 
     [KeyValue("st_street_car_starting_001")]
-    KEY_STREET_STORAGE,
+    KEY_STREET_STORAGE = 32,
     [KeyValue("st_street_car_starting_001")]
-    KEY_STREET_REPAIR,
+    KEY_STREET_REPAIR = 33,
     [KeyValue("st_street_car_starting_001")]
-    KEY_STREET_CUSTOM,
+    KEY_STREET_CUSTOM = 34,
     [KeyValue("st_street_car_starting_001")]
-    KEY_STREET_BUY,
+    KEY_STREET_BUY = 35,
     [KeyValue("st_street_car_starting_001")]
-    KEY_STREET_CAR,
+    KEY_STREET_CAR = 36,
     [KeyValue("st_street_car_starting_001")]
-    KEY_GYM_JUMP,
+    KEY_GYM_JUMP = 37,
     
     // steve end //
     // De begin //
 
     [KeyValue("de_home_sleep_001")]
-    KEY_DE_HOME_SLEEP,
+    KEY_DE_HOME_SLEEP = 38,
     [KeyValue("de_home_ukulele_001")]
-    KEY_DE_HOME_UKULELE,
+    KEY_DE_HOME_UKULELE = 39,
     [KeyValue("de_home_spray_001")]
-    KEY_DE_HOME_SPRAY_PLANT,
+    KEY_DE_HOME_SPRAY_PLANT = 40,
     [KeyValue("de_home_tv_001")]
-    KEY_DE_HOME_WATCHING_TV,
+    KEY_DE_HOME_WATCHING_TV = 41,
     [KeyValue("de_home_food_001")]
-    KEY_DE_HOME_EAT_FOOD,
+    KEY_DE_HOME_EAT_FOOD = 42,
     [KeyValue("de_home_basketball_001")]
-    KEY_DE_HOME_BASKET_BALL,
+    KEY_DE_HOME_BASKET_BALL = 43,
 
     [KeyValue("de_kitchen_soup_001")]
-    KEY_DE_OFFICE_SOUP,
+    KEY_DE_OFFICE_SOUP = 44,
     [KeyValue("de_kitchen_soup_idle_001")]
-    KEY_DE_OFFICE_SOUP_IDLE,
+    KEY_DE_OFFICE_SOUP_IDLE = 45,
     [KeyValue("de_kitchen_blender_001")]
-    KEY_DE_OFFICE_BLENDER,
+    KEY_DE_OFFICE_BLENDER = 46,
     [KeyValue("de_kitchen_cook_001")]
-    KEY_DE_OFFICE_COOK,
+    KEY_DE_OFFICE_COOK = 47,
     [KeyValue("de_kitchen_cut_001")]
-    KEY_DE_OFFICE_CUT,
+    KEY_DE_OFFICE_CUT = 48,
     [KeyValue("de_kitchen_plating_001")]
-    KEY_DE_OFFICE_PLATING,
+    KEY_DE_OFFICE_PLATING = 49,
     [KeyValue("de_kitchen_repair_001")]
-    KEY_DE_OFFICE_REPAIR,
-
-    /// <summary>
-    /// Counting up from KEY_HOME_DOOR_OPEN = 6, KEY_DE_HOME_SLEEP is 38 and this member is 51. The
-    /// last member, KEY_MA_OFFICE_SKETCH, is 62.
+    KEY_DE_OFFICE_REPAIR = 50,
+
+    /// <summary>
+    /// The KEY_DE_ members take 38 to 50 and the KEY_MA_ members 51 to 62. Neither range has room
+    /// left, so a later addition to either group gets a number from 63 upward.
     /// </summary>
     [KeyValue("ma_home_makeup_001")]
-    KEY_MA_HOME_MAKEUP,
+    KEY_MA_HOME_MAKEUP = 51,
     [KeyValue("ma_home_pedicure_001")]
-    KEY_MA_HOME_PEDICURE,
+    KEY_MA_HOME_PEDICURE = 52,
     [KeyValue("ma_home_catplay_001")]
-    KEY_MA_HOME_CAT_PLAY,
+    KEY_MA_HOME_CAT_PLAY = 53,
     [KeyValue("ma_home_yoga_001")]
-    KEY_MA_HOME_YOGA,
+    KEY_MA_HOME_YOGA = 54,
     [KeyValue("ma_home_reading_001")]
-    KEY_MA_HOME_BOOK,
+    KEY_MA_HOME_BOOK = 55,
     [KeyValue("ma_home_sleep_001")]
-    KEY_MA_HOME_SLEEP,
+    KEY_MA_HOME_SLEEP = 56,
     
     [KeyValue("ma_office_iron_001")]
-    KEY_MA_OFFICE_IRON,
+    KEY_MA_OFFICE_IRON = 57,
     [KeyValue("ma_office_basting_001")]
-    KEY_MA_OFFICE_BASTING,
+    KEY_MA_OFFICE_BASTING = 58,
     [KeyValue("ma_office_mend_001")]
-    KEY_MA_OFFICE_MEND,
+    KEY_MA_OFFICE_MEND = 59,
     [KeyValue("ma_office_photographic_001")]
-    KEY_MA_OFFICE_PHOTOGRAPHIC,
+    KEY_MA_OFFICE_PHOTOGRAPHIC = 60,
     [KeyValue("ma_office_scissoring_001")]
-    KEY_MA_OFFICE_SCISSORING,
+    KEY_MA_OFFICE_SCISSORING = 61,
     [KeyValue("ma_office_sketch_001")]
-    KEY_MA_OFFICE_SKETCH,
+    KEY_MA_OFFICE_SKETCH = 62,
 }
 
 /// <summary>
@@ -589,19 +590,20 @@
 /// </summary>
 public enum HOME_ROOM
 {
-    NONE,
+    NONE = 0,
     NONE_ROOM = NONE,   // 아직 방이 정해지지 않음 (SteveCharacter)
-    OFFICE_ROOM,    // 오피스
-    GYM_ROOM,       // 체육관
-    HOME_ROOM,      // 우리의 집
-    STREET_ROOM,    // 가로등
+    OFFICE_ROOM = 1,    // 오피스
+    GYM_ROOM = 2,       // 체육관
+    HOME_ROOM = 3,      // 우리의 집
+    STREET_ROOM = 4,    // 가로등
 }
 
 /// <summary>
 /// Values are laid out as character block + room block + index. The character block is 100 for
 /// Steve, 200 for Syneza and 300 for Marie. The room block is 11 for office, 21 for gym and 31 for
-/// home. For example, HOME_SYNEZA_SLEEP = 31 + 200 + 1 = 232. Explicit starts keep each block
-/// fixed, whatever order the members are declared in.
+/// home. For example, HOME_SYNEZA_SLEEP = 31 + 200 + 1 = 232. A sum such as 31 + 200 marks the
+/// first member of a run, and the members after it state plain numbers, so no value depends on the
+/// order of declaration.
 /// </summary>
 public enum HOME_BT_TYPE
 {
@@ -609,84 +611,84 @@
     /// NONE is 0 and the street members count up from it, from STREET_REINFORCE at 1 to
     /// STREET_FREERACE at 8. They carry no character block or room block.
     /// </summary>
-    NONE,
-    STREET_REINFORCE,   // 강화
-    STREET_REFAIR,      // 수리
-    STREET_CUSTOM_SKILL,      // 커스텀
-    STREET_WORLDGRANDPRIX,      // wgp
-    STREET_GAMECENTER,      // 게임센터
-    STREET_BUY,      // 헬멧 (스킬 기어샵)
-    STREET_RACE,      // 레이스
-    STREET_FREERACE,      // 자유레이스
+    NONE = 0,
+    STREET_REINFORCE = 1,   // 강화
+    STREET_REFAIR = 2,      // 수리
+    STREET_CUSTOM_SKILL = 3,      // 커스텀
+    STREET_WORLDGRANDPRIX = 4,      // wgp
+    STREET_GAMECENTER = 5,      // 게임센터
+    STREET_BUY = 6,      // 헬멧 (스킬 기어샵)
+    STREET_RACE = 7,      // 레이스
+    STREET_FREERACE = 8,      // 자유레이스
 
     GYM_UPBX = 21 + 100,        // UPBX
-    GYM_BALX,       // BALX
-    GYM_STERCH,       // STERCH
-    GYM_RUNNING,        // RUNNING
-    GYM_CYCLE,       // CYCLE
-    GYM_LBEX,        // LBEX
+    GYM_BALX = 122,       // BALX
+    GYM_STERCH = 123,       // STERCH
+    GYM_RUNNING = 124,        // RUNNING
+    GYM_CYCLE = 125,       // CYCLE
+    GYM_LBEX = 126,        // LBEX
 
     /// <summary>
     /// These three continue the gym run, so HOME_REINFORCE is 127, GYM_REINFORCE is 128 and
-    /// OFFICE_REINFORCE is 129, not values in the home or office blocks. The gym run now ends one
-    /// short of HOME_STEVE_MOVIE at 131. Two more members here would produce 131 a second time, and
-    /// C# accepts duplicate enum values without error.
-    /// </summary>
-    HOME_REINFORCE,   // 강화
-    GYM_REINFORCE,   // 강화
-    OFFICE_REINFORCE,   // 강화
+    /// OFFICE_REINFORCE is 129, not values in the home or office blocks. Only 130 is still free
+    /// before HOME_STEVE_MOVIE at 131. Check that a new number is unused, because C# accepts
+    /// duplicate enum values without error.
+    /// </summary>
+    HOME_REINFORCE = 127,   // 강화
+    GYM_REINFORCE = 128,   // 강화
+    OFFICE_REINFORCE = 129,   // 강화
 
     HOME_STEVE_MOVIE = 31 + 100,   // 영화감상
-    HOME_STEVE_GAME,    // 게임
-    HOME_STEVE_RC,        // rc
-    HOME_STEVE_DRONE,     // 드론
-    HOME_STEVE_MUSIC,       // 음악감상
-    HOME_STEVE_SLEEP,       // 수면
+    HOME_STEVE_GAME = 132,    // 게임
+    HOME_STEVE_RC = 133,        // rc
+    HOME_STEVE_DRONE = 134,     // 드론
+    HOME_STEVE_MUSIC = 135,       // 음악감상
+    HOME_STEVE_SLEEP = 136,       // 수면
 
     /// <summary>
     /// Steve's office run is 111 to 116. Each run has ten values, for example 111 to 120, before it
     /// reaches the next room block.
     /// </summary>
     OFFICE_STEVE_DAILYTASK = 11 + 100,   // 출근
-    OFFICE_STEVE_PHONETASK,      // 폰 업무
-    OFFICE_STEVE_IDIEA,       // 아이디어
-    OFFICE_STEVE_APPROVE,       // 결제
-    OFFICE_STEVE_TELETASK,       // 전화회의
-    OFFICE_STEVE_PAPERTASK,       // 보고서
+    OFFICE_STEVE_PHONETASK = 112,      // 폰 업무
+    OFFICE_STEVE_IDIEA = 113,       // 아이디어
+    OFFICE_STEVE_APPROVE = 114,       // 결제
+    OFFICE_STEVE_TELETASK = 115,       // 전화회의
+    OFFICE_STEVE_PAPERTASK = 116,       // 보고서
 
     // syneza
     HOME_SYNEZA_TV = 31 + 200,      // TV
-    HOME_SYNEZA_SLEEP,
-    HOME_SYNEZA_FOOD,
-    HOME_SYNEZA_BASKET_BALL,
-    HOME_SYNEZA_UKULELE,
-    HOME_SYNEZA_SPRAY_FLOWER,
+    HOME_SYNEZA_SLEEP = 232,
+    HOME_SYNEZA_FOOD = 233,
+    HOME_SYNEZA_BASKET_BALL = 234,
+    HOME_SYNEZA_UKULELE = 235,
+    HOME_SYNEZA_SPRAY_FLOWER = 236,
 
     OFFICE_SYNEZA_REPAIR_KNIFE = 11 + 200,   // 수선
-    OFFICE_SYNEZA_CUT,          // 조각
-    OFFICE_SYNEZA_BLENDER,
-    OFFICE_SYNEZA_SOUP,
-    OFFICE_SYNEZA_COOK,
-    OFFICE_SYNEZA_PLATING,
+    OFFICE_SYNEZA_CUT = 212,          // 조각
+    OFFICE_SYNEZA_BLENDER = 213,
+    OFFICE_SYNEZA_SOUP = 214,
+    OFFICE_SYNEZA_COOK = 215,
+    OFFICE_SYNEZA_PLATING = 216,
 
     // Marie
     HOME_MARIE_MAKEUP = 31 + 300,
-    HOME_MARIE_PEDICURE,
-    HOME_MARIE_CAT,
-    HOME_MARIE_YOGA,
-    HOME_MARIE_READING_BOOK,
-    HOME_MARIE_SLEEP,      // 수면
+    HOME_MARIE_PEDICURE = 332,
+    HOME_MARIE_CAT = 333,
+    HOME_MARIE_YOGA = 334,
+    HOME_MARIE_READING_BOOK = 335,
+    HOME_MARIE_SLEEP = 336,      // 수면
 
     OFFICE_MARIE_DESIGN_SHOOT = 11 + 300,
-    OFFICE_MARIE_DESIGN_ILLUSTRATION,
-    OFFICE_MARIE_CLOTH_CUT,       // 디자인재단
-    OFFICE_MARIE_BASTING,           // 가봉
-    OFFICE_MARIE_IRONING,           // 아이롱
-    OFFICE_MARIE_SEWING,            // 재봉
+    OFFICE_MARIE_DESIGN_ILLUSTRATION = 312,
+    OFFICE_MARIE_CLOTH_CUT = 313,       // 디자인재단
+    OFFICE_MARIE_BASTING = 314,           // 가봉
+    OFFICE_MARIE_IRONING = 315,           // 아이롱
+    OFFICE_MARIE_SEWING = 316,            // 재봉
     /// <summary>
     /// This member continues Marie's office run, so its value is 317 despite the HOME_ prefix.
     /// </summary>
-    HOME_WORK_IRON,
+    HOME_WORK_IRON = 317,
 }
 
 public enum GAMECENTER_TYPE
@@ -774,8 +776,8 @@
 /// </summary>
 public enum HOME_PLAY_PHASE
 {
-    PLAY,
-    PLAY_PAUSE
+    PLAY = 0,
+    PLAY_PAUSE = 1
 }
 
 
@@ -799,7 +801,7 @@
     [KeyValue("Move")]
     KEY_MOVE = 5,
     [KeyValue("gym_trampolin_001")]
-    KEY_GYM_TRAMPOLIN,
+    KEY_GYM_TRAMPOLIN = 6,
 }
 
 
@@ -808,9 +810,9 @@
 /// </summary>
 public enum ITEM_TAB
 {
-    NONE,
-    ITEM,
-    ENCHANT,
+    NONE = 0,
+    ITEM = 1,
+    ENCHANT = 2,
 }
 
 /// <summary>
